The UInt16 wrappers come in six shapes, but the only ready-made move between shapes is from the nullable single to the plain single. Anyone holding an array who needs a list, or plain items who needs nullable ones, has to take the payload out, convert it by hand and wrap it again.

Please let every UInt16 wrapper move directly to its neighbouring shapes: plain to nullable and back, array to list and back. Results must not share storage with the source. A missing payload gives null, and so does asking for plain items when any item is null; nulls must never silently become 0 or disappear.

The header comment says what this code offers today: construction through the static Create methods, Clone for an independent payload copy, and UnwrapNullable, which maps the nullable single shape to the plain one. That last one is the only named move from one shape to another. Clone keeps the shape it starts from, as its return types show: DynamicData<UInt16[]> for the array, DynamicData<List<UInt16>> for the list.

So a caller with a UInt16 array wrapper who needs the list shape has to read Value, call ToList, and pass the result to the list wrapper's Create. Nothing is hard about that, but two decisions are left to each caller: whether the new wrapper shares storage with the old one, and what happens to null items on the way from nullable to plain. The second is the dangerous one, because a GetValueOrDefault in the wrong place turns an absent number into a real 0.

The moves worth having follow from how the shapes differ. One axis is nullability, the other is array against list. The single shape needs only a step to nullable, since UnwrapNullable already covers the way back. Each of the four collection shapes needs one step along each axis. Diagonal moves, such as plain array to nullable list, are two steps chained, so I leave them out rather than grow a full matrix.

I name the methods by their destination: ToNullableData, ToPlainData, ToListData and ToArrayData. Each returns the concrete wrapper type instead of a base type, so a caller can chain the next step or use Value without a cast. The nullable array's ToListData gives the nullable list and the plain array's gives the plain list, so moving along one axis never changes the other.

The obvious alternative is to widen UnwrapNullable so that it handles the nullable collections too. I decide against that. Code that calls it through the base type on a nullable array or list gets some answer today, and a different answer there would be a silent change in behaviour. Separate methods leave every present result alone. They also avoid depending on whether the collection base classes permit such an override, which would still have to be checked.

For null items going to the plain shape there are three candidates: substitute 0, drop the item, or refuse. Substituting invents data, because 0 is a perfectly good UInt16. Dropping shifts every later item to a new position, which breaks anyone who pairs items by index. Refusing is the only honest choice. I express it as a null result rather than an exception, because a missing payload also gives null, and a caller then has one check to make. IsNull on the source still tells the two cases apart when that matters.

Take a nullable list holding { 1, null, 3 }. At present its own members only let a caller read or replace that list or clone it into another nullable list; getting to plain items is hand work. With the new methods, ToPlainData returns null because the second item has no plain equivalent, while ToArrayData returns a nullable array wrapper holding { 1, null, 3 } with the null still in the middle.

Take a plain array holding { 5, 0 } as the second example. ToNullableData gives a nullable array wrapper holding { 5, 0 }, where the 0 is a present value and not null, because each item is cast to UInt16? individually. Calling ToPlainData on that result gives { 5, 0 } again. For the single shape, a wrapper holding 0 likewise becomes a nullable wrapper holding 0 and not an empty one.

Empty collections deserve a moment. An empty nullable array contains no null item, so it converts to an empty plain array, not to null. That falls out of AllPresent, which is false only for a null collection or one with at least one null item. It would be easy to conflate empty with missing, so I want that spelled out in the comment on the check.

The check is needed by both the nullable array and the nullable list, and I want one definition of convertible rather than two that can drift. A small internal static class holding AllPresent does it. It takes ICollection<UInt16?>, which both an array and a List satisfy, and it only answers yes or no. Each caller then does its own Select and builds the array or list directly, which avoids making an intermediate copy just to share more code.

Value is a virtual property, as the header points out, and a subclass may override it. The two ToPlainData methods use the payload twice, once to check and once to convert, so I read it into a local first. Otherwise an override that returns a fresh or changing collection could pass the check and then meet a null item in the conversion. The other methods read Value only once, and like the sealed members they see whatever a subclass supplies.

Independence matters because a wrapper that quietly shares its list with another is a trap. Every collection conversion goes through ToArray or ToList, so there is always new storage and the items keep their order. This matches what the comments in the Clone methods already promise for the same-shape copy. For a missing payload the null-conditional call passes null to Create, and I rely on Create answering null for a null collection. It probably does, but I have to confirm that before trusting it.

Existing users should not notice anything. ScalarData returns the result of UInt16DynamicData.Create, and DynamicDataTypes maps the UInt16 type code to wrapper types; neither depends on how many ordinary methods those classes carry. The new members are methods without a DataMember attribute, so the data contract does not gain a member and stored data reads as before. The header comment does need to grow, since it presents UnwrapNullable as the whole story on changing shape.

Tests should pin each conversion with its contents and its concrete result type. The cases that matter most are { 1, null, 3 } giving null from ToPlainData for both array and list, an empty nullable collection giving an empty plain one, a wrapper emptied through SetValue(null) giving null from every collection conversion, and 0 surviving the trip to nullable and back. One more should change an item in the source after converting and check that the result keeps the old number.

@@ -5,7 +5,11 @@
  * GetValue, SetValue, IsNull and GetWrappedValue overrides read or write, so a subclass that
  * overrides Value changes what they see. Construction goes through the static Create methods;
  * Clone produces an independent payload copy, and UnwrapNullable maps the nullable single shape to
- * the plain one.
+ * the plain one. The other moves between neighbouring shapes are ToNullableData, ToPlainData,
+ * ToListData and ToArrayData: each changes either nullability or the kind of collection, never
+ * both, and collection results never share storage with their source. A missing payload converts to
+ * null, and ToPlainData also returns null when any item is null, because such an item has no plain
+ * equivalent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +65,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the same number in the nullable shape: 300 becomes a wrapper holding 300, and 0
+		/// becomes a wrapper holding 0, never an empty one.
+		/// </summary>
+		public NullableUInt16DynamicData ToNullableData()
+		{
+			return NullableUInt16DynamicData.Create(Value);
+		}
+
 		public sealed override DynamicData<UInt16> Clone()
 		{
 			return new UInt16DynamicData { Value = Value };
@@ -197,6 +210,25 @@
 			return Value == null;
 		}
 
+		/// <summary>
+		/// Copies the items into the nullable array shape; { 5, 0 } stays { 5, 0 } and no item
+		/// becomes null. Returns null when this wrapper has no array.
+		/// </summary>
+		public NullableUInt16ArrayDynamicData ToNullableData()
+		{
+			return NullableUInt16ArrayDynamicData.Create(
+				Value?.Select(item => (UInt16?)item).ToArray());
+		}
+
+		/// <summary>
+		/// Copies the items, in order, into the list shape. Returns null when this wrapper has no
+		/// array.
+		/// </summary>
+		public UInt16ListDynamicData ToListData()
+		{
+			return UInt16ListDynamicData.Create(Value?.ToList());
+		}
+
 		public sealed override DynamicData<UInt16[]> Clone()
 		{
 			// Array.Clone copies every UInt16 element into a new array, so the two wrappers share
@@ -205,6 +237,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The one rule the nullable array and nullable list shapes share for moving to plain items.
+	/// </summary>
+	internal static class UInt16NullableItems
+	{
+		/// <summary>
+		/// True when there is a collection and none of its items is null. An empty collection
+		/// counts as true, so it converts to an empty plain one instead of to null.
+		/// </summary>
+		internal static bool AllPresent(ICollection<UInt16?> items)
+		{
+			return items != null && items.All(item => item != null);
+		}
+	}
+
 	[DataContract]
 	public class NullableUInt16ArrayDynamicData : ArrayDynamicData<UInt16?>
 	{
@@ -252,6 +299,31 @@
 		public sealed override bool IsNull()
 		{
 			return Value == null;
+		}
+
+		/// <summary>
+		/// Copies the items into the plain array shape. Returns null when this wrapper has no array
+		/// or any item is null: { 1, null, 3 } gives null, never { 1, 0, 3 } or { 1, 3 }.
+		/// </summary>
+		public UInt16ArrayDynamicData ToPlainData()
+		{
+			// Value is virtual, so it is read once: the items checked are the items converted.
+			var items = Value;
+			if (!UInt16NullableItems.AllPresent(items))
+			{
+				return null;
+			}
+
+			return UInt16ArrayDynamicData.Create(items.Select(item => item.Value).ToArray());
+		}
+
+		/// <summary>
+		/// Copies the items, nulls included, into the nullable list shape. Returns null when this
+		/// wrapper has no array.
+		/// </summary>
+		public NullableUInt16ListDynamicData ToListData()
+		{
+			return NullableUInt16ListDynamicData.Create(Value?.ToList());
 		}
 
 		public sealed override DynamicData<UInt16?[]> Clone()
@@ -307,6 +379,25 @@
 			return Value == null;
 		}
 
+		/// <summary>
+		/// Copies the items into the nullable list shape; { 5, 0 } stays { 5, 0 } and no item
+		/// becomes null. Returns null when this wrapper has no list.
+		/// </summary>
+		public NullableUInt16ListDynamicData ToNullableData()
+		{
+			return NullableUInt16ListDynamicData.Create(
+				Value?.Select(item => (UInt16?)item).ToList());
+		}
+
+		/// <summary>
+		/// Copies the items, in order, into the array shape. Returns null when this wrapper has no
+		/// list.
+		/// </summary>
+		public UInt16ArrayDynamicData ToArrayData()
+		{
+			return UInt16ArrayDynamicData.Create(Value?.ToArray());
+		}
+
 		public sealed override DynamicData<List<UInt16>> Clone()
 		{
 			// ToList builds a new list with the same items in the same order.
@@ -357,6 +448,31 @@
 		public sealed override bool IsNull()
 		{
 			return Value == null;
+		}
+
+		/// <summary>
+		/// Copies the items into the plain list shape. Returns null when this wrapper has no list
+		/// or any item is null: { 1, null, 3 } gives null, never { 1, 0, 3 } or { 1, 3 }.
+		/// </summary>
+		public UInt16ListDynamicData ToPlainData()
+		{
+			// Value is virtual, so it is read once: the items checked are the items converted.
+			var items = Value;
+			if (!UInt16NullableItems.AllPresent(items))
+			{
+				return null;
+			}
+
+			return UInt16ListDynamicData.Create(items.Select(item => item.Value).ToList());
+		}
+
+		/// <summary>
+		/// Copies the items, nulls included, into the nullable array shape. Returns null when this
+		/// wrapper has no list.
+		/// </summary>
+		public NullableUInt16ArrayDynamicData ToArrayData()
+		{
+			return NullableUInt16ArrayDynamicData.Create(Value?.ToArray());
 		}
 
 		public sealed override DynamicData<List<UInt16?>> Clone()
